The main menu tests repeat the same scene lookups over and over. The tutorial test rebuilds the whole captured console output for every one of its ten assertions. The rulebook test walks the hierarchy by path about a dozen times on each of its five passes. The settings and online game tests also resolve the same labels and item paths again for every check. These suites run often and the rulebook loop is the busiest stretch of them, so the checks should do this work once where the objects cannot change. Every assertion must stay exactly as strict as it is now.

Every test here is built from two kinds of work. The first is simulated time through `this.host.Run`, which is fixed by what each test needs to observe. The second is the lookup work done around each assertion. I can't shorten the simulated time without changing what the tests prove: the two seconds for the thumb to fade, the half second for it to come back, and the one second per `Click`. The lookup work is pure overhead, though, and in a few places it is repeated far more than it needs to be.

The clearest case is the tutorial test. After `Program.Main` returns, the test calls `output.ToString()` once in each of the four `Assert.Contains` checks on the state transitions. It calls it again on every pass of the six-step loop. That is ten calls, and each one makes the `StringWriter` copy everything the program printed into a fresh string. The output holds the whole splash, animation and menu log plus six tutorial steps, so this is ten full copies of the same text. Nothing writes to `output` after `Console.SetOut(console)` in the finally block, so the text cannot change between assertions. Reading it once into a local string and searching that string gives the same verdicts with one copy instead of ten.

The rulebook test is the heaviest loop in the file and the part I care most about. On each of the five passes the body calls `Find(rulebook, "Popup/" + tab)` twice to reach the scrollable area. It then builds `tabs.Select(t => Find(rulebook, "Popup/" + t).activeSelf)` for the five areas and the same for the five `Popup/Tabs/<t>/Down` markers. That is twelve `Transform.Find` path walks per pass and sixty over the loop, plus one more set of five for the check right after the rulebook opens. Every one of those walks reaches the same objects. The areas and the Down markers are fixed children of the rulebook view; clicking a tab only toggles `activeSelf` on them.

The test already shows that looking up children of the rulebook before the view is opened is sound: `thumb` is resolved from `Popup/Scrollbar/Thumb` before either `Click` and is read after every tab click. I follow the same pattern. Right after `thumb`, I resolve three arrays in tab order: the area GameObjects, their `tk2dUIScrollableArea` components, and the Down marker GameObjects. The loop then indexes into them. `Transform.Find` also finds inactive children, so resolving the Strategy area while only Introduction is active is not a problem.

The loop has to keep its order. Today it is `foreach (string tab in tabs.Reverse())`, so it starts with Strategy and ends on Introduction, and the comment above it says so. With arrays indexed by position, the natural form is `for (int i = tabs.Length - 1; i >= 0; i--)`. It visits the same tabs in the same order, so the comment stays true as written. The tab name for `this.host.Click` becomes `tabs[i]`.

For the activity checks I build the expected pattern once per pass, as `tabs.Select((t, j) => j == i).ToArray()`. I compare it against `areas.Select(a => a.activeSelf)` and `downs.Select(d => d.activeSelf)`. The original built the expected sequence twice with `t => t == tab`. Tab names are distinct, so equality of name and equality of index pick out the same single position. Take the first pass under the present lines: `tab` is "Strategy" and the expected sequence is false, false, false, false, true. Under the new lines `i` is 4 and `j == i` gives the same five values. On the last pass `i` is 0 and the pattern is true, false, false, false, false, which matches `t == "Introduction"`.

The `Assert.Equal` calls compare a `bool[]` against an `IEnumerable<bool>`. Both are `IEnumerable<bool>`, so the sequence overload still applies and still compares element by element, just as comparing two LINQ sequences did. The check right after the rulebook opens keeps its `tabs.Select(t => t == "Introduction")` expectation. Only its actual side changes, to read `activeSelf` from the cached areas.

The scroll checks use the cached components directly. `scrollables[i].Value = 0.5f` before the idle wait and `Assert.Equal(0f, scrollables[i].Value)` after the click touch the same component that `Find(...).GetComponent<tk2dUIScrollableArea>()` returned before. The thumb alpha checks stay untouched.

The settings test is smaller, but it has the same shape. It reads `Popup/Sound/SoundOnOff` twice through `Text` and the toggle once through `Find(...).GetComponent<tk2dUIToggleControl>()`. Each read walks the path and fetches a component again. I resolve the label's `tk2dTextMesh` and the toggle control once, next to `settings`, and the assertions read `label.text` and `toggle.IsOn`. The expected values "Off" and "On" and the audio controller checks stay exactly as they are.

In the online games test the two item blocks pass every path through `Button/`. Each `Text(item, "Button/...")` and `Find(item, "Button/...")` walks from the item to its Button child and then on to the leaf. In the first block that is seven lookups; in the second it is four. I resolve the Button child once per item with `Find(item, "Button")` and run the remaining relative paths from it, for example `Text(button, "GameNameText")` and `Find(button, "TurnOrder/Player0")`. This also makes the shared prefix explicit.

There is one edge here I have to respect. The item in the second block is fetched again with `Items().Single()` after the second player joins. The list probably rebuilds its items when the game changes, so the GameObject from the first block may be gone by then. For that reason the Button child must be looked up again after the second `Items()` call rather than carried over. I reassign `button` right after `item` is reassigned, and the two lookups stay paired.

I looked at caching the placeholder at `NoGamesText` in the same way, since that test reads it twice. The path runs through `OnlinePlayerGamesListPlaceholder`, which suggests the list under it is probably put in place when the view is shown. Holding it across logins could leave the test asserting on a stale object. The gain is two lookups, so I leave those reads as they are. The `leaveButton` reference is already held across the whole test, so I don't need to change anything there.

I also leave the `Click` and `LogIn` helpers and the `host.Run` durations alone. Their one-second waits are what let the presenter's transitions and popup animations settle before state and shown views are asserted. Shortening them would trade speed for flakiness and change what is being tested. The replay test's repeated `backend.GetGame(id)` calls also stay. After each stored action the game has to be fetched fresh to see the new action count and current player.

No assertion is dropped or loosened. Every value compared before is compared now against the same object, in the same order, with the same expected value. The console writer is still restored in the finally block before anything is read. The real check that this holds is that all seven tests keep passing unchanged. The rulebook test is the one to watch: it exercises all five cached areas and all five Down markers on every pass, and it would fail at once if an index were off by one or the reverse order were lost.

@@ -68,15 +68,19 @@
 				Console.SetOut(console);
 			}
 
-			Assert.Contains("from 'MainMenuStart' to 'SplashScreen'", output.ToString());
-			Assert.Contains("from 'SplashScreen' to 'BackgroundAnimation'", output.ToString());
-			Assert.Contains("from 'BackgroundAnimation' to 'MainMenu'", output.ToString());
-			Assert.Contains("State: MainMenu", output.ToString());
+			// Nothing writes to the captured output once Main has returned, so it is read into one
+			// string and every check searches that, instead of the writer copying everything
+			// printed again for each assertion.
+			string printed = output.ToString();
+			Assert.Contains("from 'MainMenuStart' to 'SplashScreen'", printed);
+			Assert.Contains("from 'SplashScreen' to 'BackgroundAnimation'", printed);
+			Assert.Contains("from 'BackgroundAnimation' to 'MainMenu'", printed);
+			Assert.Contains("State: MainMenu", printed);
 			// Starting the chapter shows step 1 and the five advances show steps 2 to 6, each
 			// printed with its text from the Tutorial table.
 			for (int step = 1; step <= 6; step++)
 			{
-				Assert.Contains($"Tutorial: C01S0{step}: {Language.Get("C01S0" + step, "Tutorial")}", output.ToString());
+				Assert.Contains($"Tutorial: C01S0{step}: {Language.Get("C01S0" + step, "Tutorial")}", printed);
 			}
 		}
 
@@ -86,26 +90,33 @@
 			GameObject rulebook = this.host.RulebookView.gameObject;
 			string[] tabs = { "Introduction", "Industries", "Mechanics", "Actions", "Strategy" };
 			tk2dSprite thumb = Find(rulebook, "Popup/Scrollbar/Thumb").GetComponent<tk2dSprite>();
+			// Each tab's area, its scrollable component and its Down marker are fixed children of
+			// the rulebook, so they are looked up once in tab order; the loop below checks all five
+			// of each after every click and would otherwise walk the same paths on every pass.
+			GameObject[] areas = tabs.Select(t => Find(rulebook, "Popup/" + t)).ToArray();
+			tk2dUIScrollableArea[] scrollables = areas.Select(a => a.GetComponent<tk2dUIScrollableArea>()).ToArray();
+			GameObject[] downs = tabs.Select(t => Find(rulebook, "Popup/Tabs/" + t + "/Down")).ToArray();
 			Click(HelpAndTutorialMenuClicked, HelpAndTutorialMenu, this.host.HelpAndTutorialView);
 			Click(RulebookMenuClicked, RulebookMenu, this.host.RulebookView);
 			// Right after the rulebook opens, only the Introduction area is active.
-			Assert.Equal(tabs.Select(t => t == "Introduction"), tabs.Select(t => Find(rulebook, "Popup/" + t).activeSelf));
+			Assert.Equal(tabs.Select(t => t == "Introduction"), areas.Select(a => a.activeSelf));
 			// Going through the tabs in reverse starts with Strategy, a tab not yet shown, and
 			// ends back on Introduction.
-			foreach (string tab in tabs.Reverse())
+			for (int i = tabs.Length - 1; i >= 0; i--)
 			{
 				// A half-scrolled area left idle for two seconds fades the thumb out; clicking the
 				// tab and waiting half a second brings the thumb back, scrolls the area to the top
 				// and leaves only that tab's area and Down marker active.
-				Find(rulebook, "Popup/" + tab).GetComponent<tk2dUIScrollableArea>().Value = 0.5f;
+				bool[] expected = tabs.Select((t, j) => j == i).ToArray();
+				scrollables[i].Value = 0.5f;
 				this.host.Run(2f);
 				Assert.Equal(0f, thumb.color.a);
-				Assert.True(this.host.Click(tab));
+				Assert.True(this.host.Click(tabs[i]));
 				this.host.Run(0.5f);
 				Assert.Equal(1f, thumb.color.a);
-				Assert.Equal(0f, Find(rulebook, "Popup/" + tab).GetComponent<tk2dUIScrollableArea>().Value);
-				Assert.Equal(tabs.Select(t => t == tab), tabs.Select(t => Find(rulebook, "Popup/" + t).activeSelf));
-				Assert.Equal(tabs.Select(t => t == tab), tabs.Select(t => Find(rulebook, "Popup/Tabs/" + t + "/Down").activeSelf));
+				Assert.Equal(0f, scrollables[i].Value);
+				Assert.Equal(expected, areas.Select(a => a.activeSelf));
+				Assert.Equal(expected, downs.Select(d => d.activeSelf));
 			}
 		}
 
@@ -113,15 +124,18 @@
 		public void SettingsSoundSwitchTurnsTheSoundOffAndOn()
 		{
 			GameObject settings = this.host.SettingsView.gameObject;
+			// The label and the toggle are read after each click, so both are resolved once.
+			tk2dTextMesh label = Find(settings, "Popup/Sound/SoundOnOff").GetComponent<tk2dTextMesh>();
+			tk2dUIToggleControl toggle = Find(settings, "Popup/Sound/SoundToggle").GetComponent<tk2dUIToggleControl>();
 			Click(SettingsMenuClicked, SettingsMenu, this.host.SettingsView);
 			// Each click flips the toggle: the label, the audio controller and the toggle's own
 			// state follow, and a second click turns the sound back on.
 			Assert.True(this.host.Click("SoundToggle"));
-			Assert.Equal("Off", Text(settings, "Popup/Sound/SoundOnOff"));
+			Assert.Equal("Off", label.text);
 			Assert.False(World.Instance.AudioController.IsSoundEnabled());
-			Assert.False(Find(settings, "Popup/Sound/SoundToggle").GetComponent<tk2dUIToggleControl>().IsOn);
+			Assert.False(toggle.IsOn);
 			Assert.True(this.host.Click("SoundToggle"));
-			Assert.Equal("On", Text(settings, "Popup/Sound/SoundOnOff"));
+			Assert.Equal("On", label.text);
 			Assert.True(World.Instance.AudioController.IsSoundEnabled());
 		}
 
@@ -203,14 +217,16 @@
 			// status, with the creator in seat 0 and seat 1 hidden; the leave button takes the
 			// normal color.
 			Click(NewOnlineGameClicked, PlayerOnlineGamesMenu, this.host.OnlineGameView);
+			// Every checked field sits under the item's Button, which is resolved once per item.
 			GameObject item = Items().Single();
-			Assert.Equal("ann's game", Text(item, "Button/GameNameText"));
-			Assert.Equal("2 players", Text(item, "Button/GameTotalPlayersText"));
-			Assert.Equal("24 hours per turn", Text(item, "Button/GameDurationText"));
-			Assert.Equal("Waiting for players", Text(item, "Button/GameProgressText"));
-			Assert.False(Find(item, "Button/GamePrivate").activeSelf);
-			Assert.Equal("ann (you)", Text(item, "Button/TurnOrder/Player0"));
-			Assert.False(Find(item, "Button/TurnOrder/Player1").activeSelf);
+			GameObject button = Find(item, "Button");
+			Assert.Equal("ann's game", Text(button, "GameNameText"));
+			Assert.Equal("2 players", Text(button, "GameTotalPlayersText"));
+			Assert.Equal("24 hours per turn", Text(button, "GameDurationText"));
+			Assert.Equal("Waiting for players", Text(button, "GameProgressText"));
+			Assert.False(Find(button, "GamePrivate").activeSelf);
+			Assert.Equal("ann (you)", Text(button, "TurnOrder/Player0"));
+			Assert.False(Find(button, "TurnOrder/Player1").activeSelf);
 			Assert.Equal(GameUIProperties.NormalColor, leaveButton.color);
 
 			Click(BackClicked, MainMenu);
@@ -223,11 +239,13 @@
 			this.host.Run(1f);
 			Assert.Equal(PlayerOnlineGamesMenu, this.host.Presenter.State);
 			Assert.Equal(new GenericPopupController[] { this.host.OnlineGameView }, this.host.ShownViews);
+			// The list may have rebuilt its items, so the Button is resolved again from the new item.
 			item = Items().Single();
-			Assert.Equal("Canal era", Text(item, "Button/GameEraText"));
-			Assert.Equal("Round 1 of 10", Text(item, "Button/GameProgressText"));
-			Assert.Equal("bob (you)", Text(item, "Button/TurnOrder/Player1"));
-			Assert.Equal(GameUIProperties.GreenTextColor, Find(item, "Button/TurnOrder/Player0").GetComponent<tk2dTextMesh>().color);
+			button = Find(item, "Button");
+			Assert.Equal("Canal era", Text(button, "GameEraText"));
+			Assert.Equal("Round 1 of 10", Text(button, "GameProgressText"));
+			Assert.Equal("bob (you)", Text(button, "TurnOrder/Player1"));
+			Assert.Equal(GameUIProperties.GreenTextColor, Find(button, "TurnOrder/Player0").GetComponent<tk2dTextMesh>().color);
 
 			// Leaving through the leave menu and clicking the game removes it from the backend and
 			// from the list, bringing back the placeholder and the leave button's other color.
